Rework how the unlock tile moves between the first tap, the confirming second tap and its removal. Today that sequence is implied by timers started by method name and by comparing a running float with exactly 0 and 1. A second tap can land before the bar has begun to move and start everything twice, and a tile being removed still counts as ready for a tap. Give the tile one clear notion of where it stands, keep today's pacing by default, let designers adjust the timings in the Inspector, and drop an unfinished confirmation when the tile is hidden.

The tile has a small life cycle: it rests, the bar fills after a first tap, it waits for a second tap, and then it either empties again or is bought and shrinks away. None of that is written down as such. It has to be inferred from animPercent, from which repeating invocations happen to be running, and from isDeleting.

The guard at the top of PressThis shows the cost. It returns only if animPercent is neither 1 nor 0, so a float that serves the animation also decides whether a tap counts. The comments in ShowConfirm and HideConfirm warn that the clamps must land on exactly those values because ten steps of 0.1 need not sum to 1. The clamps work, but a tap rule should not depend on them.

There is a concrete gap at the start. A first tap leaves animPercent at 0 and only schedules ShowConfirm and HideConfirm. Until ShowConfirm has run once, a second tap passes the same guard, sees animPercent below 1 and schedules both again. Two ShowConfirm repeats then add 0.1 each, so the bar fills about twice as fast, and there are two pending HideConfirm repeats as well.

There is a similar gap at the end. The buying tap sets animPercent to 1 and keeps it there, which is one of the two values the guard accepts. What keeps a further tap out during removal is canvas.interactable being false. That is fine for ordinary button input, but PressThis is public and does not itself know that the tile is already on its way out.

I therefore want an explicit phase: Idle, Filling, Armed, Emptying and Deleting. PressThis accepts a tap in Idle and Armed and refuses it in the other three. The first tap sets Filling at once, in the same call, so there is no moment in which a second tap finds the tile still at rest. The buying tap sets Deleting right beside isDeleting, so the guard holds without help from the canvas. I keep isDeleting as a public field, because other classes probably read it.

The simplest alternative is to keep the invocations and add a boolean for a confirmation already begun. That closes the first gap but leaves a third piece of state to keep in step with the timers and the float. Coroutines would read well too, but they stop when the object is deactivated and would have to be restarted or cleaned up, deletion included. A switch in Update picks up from the phase whenever the component is active, and it needs no method names in strings.

Moving the work to Update also joins the stepping and the drawing. At present the value advances roughly sixty times per second through InvokeRepeating while the bar and text alpha are set in FixedUpdate, which has its own rate. If the project uses Unity's usual fixed step of 0.02 seconds, which I still have to check, some drawings cover one step and others two. Stepping and drawing in the same Update gives every rendered frame a value that belongs to it.

The pacing has to feel the same, so I derive the defaults from the present numbers. Ten steps of 0.1 at 0.01666667 seconds take about 0.16 seconds, the empty starts 1.5 seconds after the first tap, and the shrink is described as 17 calls over about 0.28 seconds. These become barTime, confirmTime and deleteTime in the Inspector. The 1.5 seconds stays measured from the tap, not from the moment the bar is full, so confirmElapsed runs through both Filling and Armed.

Take a tap at 60 frames per second. Today three calls of ShowConfirm bring animPercent to about 0.3, which SmoothStep turns into a fill of about 0.216. With barTime at 0.16, three Updates bring it to about 0.3125 and a fill of about 0.232, and the tenth Update reaches 1, close to the present ten calls. At 30 frames per second each Update moves about 0.208 and five are enough, so the length in seconds holds.

Now take two taps in quick succession, the second before anything has stepped. Under the present lines animPercent is 0 both times, so four repeating invocations exist instead of two. Under the new ones the first tap leaves the phase at Filling and the second returns before the click sound is posted. Once the tile is Armed, the next tap goes to the purchase branch as it does now, provided the cash check above it passes.

Long frames deserve thought, since a step now scales with Time.deltaTime. Mathf.MoveTowards stops at its target, so an oversized step cannot overshoot, and it makes the end value exact without a separate clamp. Only one phase change happens per Update, so even a two second hitch right after the first tap shows the bar full for a frame before it begins to empty. A timing of zero or less would divide badly, so StepFor then returns a whole step and the movement completes in one go.

Hiding the tile is the case where an Update driven tile needs a decision. If nothing were done, it would freeze half confirmed and come back armed, ready to spend on a single tap. OnDisable therefore returns it to Idle, except when it is Deleting: a purchase has been made by then, and the shrink should carry on when the tile is shown again. I do not touch the bar or the text there, because OnDisable also runs during teardown, when those objects may already be gone. The next Update draws the empty bar.

The purchase itself stays as it is. The cash comparison, the deduction and the local transaction keep their order, and only the timer handling around them changes. The scrollers call CalculateCost and the scene setup assigns mode and sceneryID, so I leave those names alone. New serialized fields on existing prefabs take their initial values, so no asset has to be touched for the tile to keep its present pace.

Tests should pin the tap rules first: two immediate taps begin one confirmation and spend nothing, a tap while the bar fills or empties does nothing, a tap on a full bar buys once, and a further direct call of PressThis during removal neither spends nor opens the shop. Beyond that, the bar should start emptying about 1.5 seconds after the first tap, a tile hidden while armed should need two taps again, and a timing of zero should finish in one step without producing an invalid number.

@@ -1,10 +1,11 @@
 /*
  * Sells, as one store tile, either an unlock of all sceneries or an unlock of the tracks of one
  * scenery. CalculateCost prices the tile from saved progress, or destroys it when nothing is left
- * to buy. PressThis needs two taps. The first tap runs ShowConfirm and a delayed HideConfirm,
- * which step animPercent; FixedUpdate eases that value into the bar fill and the text alpha. A
- * second tap while the bar is full spends the cash, saves the unlock, refreshes sibling bubbles
- * and starts DoDelete, which shrinks the tile away.
+ * to buy. PressThis needs two taps, and phase records where the tile stands between them. The
+ * first tap moves it from Idle to Filling; Update then carries it through Armed and Emptying back
+ * to Idle, and eases animPercent into the bar fill and the text alpha. A second tap while Armed
+ * spends the cash, saves the unlock, refreshes sibling bubbles and enters Deleting, in which
+ * DoDelete shrinks the tile away. Hiding the tile drops a confirmation that was not finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
 		Tracks
 	}
 	
+	/// <summary>
+	/// Where the tile stands between the first tap and its removal. Taps count only in Idle and
+	/// in Armed.
+	/// </summary>
+	enum Phase {
+		Idle,
+		Filling,
+		Armed,
+		Emptying,
+		Deleting
+	}
+	
 	[Header("Setup")]
 	public Mode mode = new Mode();
 	public int sceneryID = new int();
@@ -33,13 +46,26 @@
 	public Text priceText;
 	public GUISnapScroller scroller;
 	
+	[Header("Timing (seconds)")]
+	[Tooltip("How long the buy bar takes to fill after the first tap, and to empty again.")]
+	public float barTime = 0.16f;
+	[Tooltip("How long after the first tap the bar starts to empty if no second tap comes.")]
+	public float confirmTime = 1.5f;
+	[Tooltip("How long the tile takes to shrink away once it is bought.")]
+	public float deleteTime = 0.28f;
+	
 	[Header("Texts")]
 	public Text textUnlock;
 	public Text textBuy;
 	
      CanvasGroup canvas;
      LayoutElement layout;
+     Phase phase = Phase.Idle;
      float animPercent, animValue;
+	/// <summary>
+	/// Seconds since the first tap, counted while the bar fills and while it is full.
+	/// </summary>
+	float confirmElapsed;
 	float deletePercent, deleteValue;
 	[HideInInspector] public bool isDeleting;
 	/// <summary>
@@ -66,6 +92,18 @@
 		}
 	}
 
+	void OnDisable () {
+		// A bought tile keeps its phase, so it goes on shrinking if it is shown again.
+		if (phase == Phase.Deleting) return;
+		
+		// Otherwise a tile hidden halfway through a confirmation must ask for both taps again. The
+		// bar is not redrawn here, because its objects may already be gone during teardown; the
+		// next Update does it.
+		phase = Phase.Idle;
+		animPercent = 0;
+		confirmElapsed = 0;
+	}
+
 	void OnEnable () {
 		Localize();
 	}
@@ -75,28 +113,65 @@
 		textBuy.text = LanguageManager.Instance.GetLocalizedString("buy").ToUpper();	
 	}
 	
-	void FixedUpdate () {
+	void Update () {
+		// At most one phase change happens per call, so the bar is seen full for at least one
+		// frame even after a long hitch.
+		switch (phase) {
+			case Phase.Filling:
+				confirmElapsed += Time.deltaTime;
+				ShowConfirm();
+				break;
+			case Phase.Armed:
+				confirmElapsed += Time.deltaTime;
+				if (confirmElapsed >= confirmTime) {
+					phase = Phase.Emptying;
+				}
+				break;
+			case Phase.Emptying:
+				HideConfirm();
+				break;
+			case Phase.Deleting:
+				DoDelete();
+				break;
+		}
+		
+		DrawBar();
+	}
+	
+	void DrawBar () {
 		animValue = Mathf.SmoothStep(0, 1, animPercent);
 		buyText.color = new Color(1,1,1,animValue);
 		buyBar.fillAmount = animValue;
 	}
 	
+	/// <summary>
+	/// Share of a movement lasting the given number of seconds that falls into this frame. A
+	/// movement without a length is done in one step.
+	/// </summary>
+	float StepFor (float seconds) {
+		if (seconds <= 0) return 1;
+		return Time.deltaTime / seconds;
+	}
+	
+	void BeginConfirm () {
+		phase = Phase.Filling;
+		animPercent = 0;
+		confirmElapsed = 0;
+	}
+	
 	void ShowConfirm () {
-		animPercent += 0.1f;
-		// Clamping to exactly 1 matters: ten steps of 0.1 need not sum to exactly 1 in floating
-		// point, and PressThis compares animPercent with 1 and 0 by equality.
+		// MoveTowards never passes its target, so a full bar is exactly 1.
+		animPercent = Mathf.MoveTowards(animPercent, 1, StepFor(barTime));
 		if (animPercent >= 1) {
-			animPercent = 1;
-			CancelInvoke("ShowConfirm");
+			phase = Phase.Armed;
 		}
 	}
 
 	void HideConfirm () {
-		animPercent -= 0.1f;
-		// Same exact clamp to 0 as in ShowConfirm, so the tile accepts taps again.
+		animPercent = Mathf.MoveTowards(animPercent, 0, StepFor(barTime));
+		// Back at rest, the tile accepts a first tap again.
 		if (animPercent <= 0) {
-			animPercent = 0;
-			CancelInvoke("HideConfirm");
+			phase = Phase.Idle;
 		}
 	}
 
@@ -190,23 +265,22 @@
 	}
 	
 	public void PressThis () {
-		// Taps are ignored while the bar is moving, that is, while animPercent is strictly between
-		// 0 and 1.
-		if (animPercent != 1 && animPercent != 0) return;
+		// Taps are ignored while the bar is filling or emptying, and once the tile is being
+		// deleted.
+		if (phase != Phase.Idle && phase != Phase.Armed) return;
 		AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
 
 		if (ObscuredPrefs.GetInt("user_cash") >= cost) {
-			if (animPercent < 1) {
-				// At about 60 steps per second the bar fills in roughly ten calls. HideConfirm
-				// starts 1.5 seconds later and empties it unless a second tap comes first.
-				InvokeRepeating("ShowConfirm",0,0.01666667f);
-				InvokeRepeating("HideConfirm",1.5f,0.01666667f);
+			if (phase == Phase.Idle) {
+				// Update fills the bar and, confirmTime seconds after this tap, empties it again
+				// unless a second tap comes first.
+				BeginConfirm();
 			} else {
 				isDeleting = true;
 				canvas.interactable = false;
-				// Stops the scheduled hide so the bar stays full while the tile is deleted.
-				CancelInvoke("HideConfirm");
-				animPercent = 1;
+				// Leaving Armed stops the countdown, so the bar stays full while the tile is
+				// deleted, and further taps are ignored.
+				phase = Phase.Deleting;
 				
 				ObscuredPrefs.SetInt("user_cash", ObscuredPrefs.GetInt("user_cash") - cost);
 				BackendManager.Instance.GenerateLocalTransaction(-cost);
@@ -241,8 +315,8 @@
 					} catch {}
 				}
 				
+				// Update calls DoDelete from now on, which shrinks the tile from this width.
 				standardWidth = layout.minWidth;
-				InvokeRepeating("DoDelete",0,0.01666667f);
 				
 				try {
 					// SCROLLERItemScale rewrites minWidth and preferredWidth every Update, which
@@ -258,9 +332,9 @@
 	}
 	
 	void DoDelete () {
-		// At 0.06 per call the shrink ends after 17 calls (1.02), about 0.28 seconds. SmoothStep
-		// eases scale, alpha and width from 1 to 0.
-		deletePercent += 0.06f;
+		// Called once per frame while Deleting. The shrink ends when deletePercent reaches 1, after
+		// deleteTime seconds. SmoothStep eases scale, alpha and width from 1 to 0.
+		deletePercent += StepFor(deleteTime);
 		deleteValue = Mathf.SmoothStep(1, 0, deletePercent);
 		scroller.target = 0;
 		transform.localScale = new Vector3(deleteValue,1,1);
